The drone's energy drain depends on the frame rate. Every cost is worked out per frame, raised to at least one whole unit, and any fraction above a whole unit is dropped. So the same settings empty the battery at different speeds on fast and slow machines. Base drain at Drain 1 costs about 60 a second at 60 fps and 30 at 30 fps. We want an opt-in mode in which base, sensor and carrying costs are charged at their stated per-second rates whatever the frame rate. The current per-frame behaviour stays the default, because existing tuning and tests rely on it.

Each frame, `Update` works out three costs: the base cost from `Drain`, the sensor cost from `EnergyAmountForSensor` while the sensor is activated, and the carry cost from `EnergyAmountForTransporting` while `PickUpAnimation.hasObject()` is true. Each one is the product of `Time.deltaTime` and the rate. A result below `1.0f` is replaced by `1.0f`, and then the value is cast to `int` and taken off `CurEnergy`. The existing comment already admits the consequence for the base cost: at 60 fps with Drain 1, 0.016 becomes 1, so energy falls by about 60 a second.

That clamp has two effects, and neither is tied to the frame rate in a useful way. Below one unit per frame, the cost is exactly one unit per frame, so the real rate equals the frame rate and has nothing to do with the configured number. Above one unit per frame, the cast truncates, so the fraction is lost every frame. Take a sensor rate of 100 at 45 fps. Each frame gives about 2.22, which becomes 2, so the sensor costs 90 a second. At 144 fps with a rate of 120, each frame gives about 0.83, which is clamped to 1, so the cost is 144 a second. The same setting gives different flight times on different hardware. That makes balancing the energy budget guesswork.

The clean fix is to carry the unspent fraction from frame to frame, with one running remainder for each cost. Each frame I add `Time.deltaTime * rate` to the remainder, take off whole units, and keep the rest. Over any stretch of frames, the total charged then equals the rate times the elapsed time, within less than one unit. `CurEnergy` stays an integer, so `UpdateNumber`, the HUD text and the tests that compare `CurEnergy` as an int keep working.

I could make `CurEnergy` a float instead, which the code seems to hint at, since every cost is already a float before the cast. I do not take that route. Callers assign it as an integer, for example setting `CurEnergy = 2000`. Callers also compare it to the HUD string with `ToString()`, and the indicator is fed an int. Changing the type would change all of those. Remainders keep the public surface as it is.

I also do not make the new behaviour the default. The existing checks assume the per-frame floor. One measures how much energy goes over ten frames, another expects a drop of more than 700 after a stretch of play, and another expects at most 2 lost just after a refill. Any balance tuned by playing around the floor would shift as well. So the mode sits behind a public `FrameRateIndependentDrain` bool that defaults to false. With the flag off, the new code must give exactly the old numbers.

To avoid writing the same arithmetic three times, I put it in one private helper, `consume`. It takes the rate and a `ref` to that cost's remainder. With the flag off, it computes `Time.deltaTime * ratePerSecond`, raises anything below `1.0f` to `1.0f` and casts. That is the same float expression as before, because `Drain` and the other int rates are converted to float just as they were in the old multiplication. With the flag on, it adds the amount to the remainder, casts the remainder to int, subtracts that whole part and returns it. `Update` then shrinks to three calls, and the conditions that guard the sensor and carry costs stay as they are, along with their comment.

The remainders are cleared in `Start` and in `refill` through a small `resetRemainders` method. After a landing refill, no fraction from before the landing should leak into the fresh battery. While the sensor is off or nothing is carried, I leave its remainder alone. It is always less than one unit, so the worst case is a single unit charged slightly early when that cost starts again. That is not worth another branch each frame.

Negative rates are not a real case here, because every cost only ever takes energy away. Under the old rule a negative rate was clamped to 1. With the flag off, that still happens. With the flag on, a negative rate would give back energy in whole units, which matches what the number says. I leave it as it is rather than add a guard nobody asked for.

One interaction needs care. `Start` forces `Drain` to 1 and overrides the Inspector. In the new mode, that makes the base cost 1 unit per second, so a full battery of 10000 would take close to three hours on base drain alone. I leave the override untouched, because changing it would alter the default behaviour. I do add a line to its comment so that anyone who turns the flag on knows they must set `Drain` after `Start` to get a meaningful base cost. The comment in `Update` about the 60 fps example moves into the helper, next to the flag-off branch it describes. The class summary also gains a sentence about the mode.

Two worked examples, both with the flag on. At 30 fps with Drain 1, `Time.deltaTime` is about 0.0333. The remainder reaches 1 after 30 frames, so one unit goes per second, where the old code took 30. At 45 fps with the sensor at 100, the frames give 2.22, then 2.44, then 2.67 in the remainder. Two units are taken each frame until the fractions add up, and then a third is taken, which averages 100 a second instead of 90. With the flag off, the same inputs give 30 a second and 90 a second, exactly as today.

A test should pin both sides. With the flag off and a fixed frame time, the ten-frame drop must be what it is now, at least one unit per active cost per frame. With the flag on and a fixed frame time, the total drained over a whole number of seconds must equal the sum of the active rates times the seconds, within one unit for each cost. After a `refill`, the first frame must not charge a fraction left over from before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps the drone's energy as an integer and drains it every frame by base use, sensor use and
-/// carrying.
+/// carrying. With FrameRateIndependentDrain set, each cost is charged at its per-second rate
+/// whatever the frame rate; otherwise every active cost takes at least 1 a frame.
 /// </summary>
 public class EnergyLevel : MonoBehaviour
 {
@@ -16,6 +17,16 @@
 	public int EnergyAmountForSensor;
 	public int EnergyAmountForTransporting;
 
+	// When true, the part of a unit left over each frame is carried to the next frame instead of
+	// being rounded up to a whole unit or dropped, so Drain, EnergyAmountForSensor and
+	// EnergyAmountForTransporting are honoured as amounts per second.
+	public bool FrameRateIndependentDrain = false;
+
+	// Fractions of a unit not yet charged, one per cost; used only with FrameRateIndependentDrain.
+	private float m_drainRemainder;
+	private float m_sensorRemainder;
+	private float m_transportRemainder;
+
 	private GameObject m_player;
 	private GameObject m_sensor;
 	private GameObject m_quadro;
@@ -23,6 +34,7 @@
 	public void refill() 
 	{
 		CurEnergy = MaxEnergy;
+		resetRemainders ();
 		Debug.Log("[EnergyLevel] Energy refilled.");
 		updateIndicator ();
 	}
@@ -40,9 +52,11 @@
 	void Start ()
 	{
 		CurEnergy = MaxEnergy;
-		// Start sets Drain to 1, which overrides any value set in the Inspector.
+		// Start sets Drain to 1, which overrides any value set in the Inspector. With
+		// FrameRateIndependentDrain this means 1 a second, so set Drain after Start if needed.
 		Drain = 1;
 		energyResourceIndicator.setMaxFill(MaxEnergy);
+		resetRemainders ();
 
 		this.m_sensor = GameObject.Find ("Sensor");
 		this.m_quadro = GameObject.Find ("Quadrocopter");
@@ -51,26 +65,17 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		//Decrease the energy level by the value calculated in (float time
-		float energyDecreaseValue = Time.deltaTime * Drain;
-		// Each drain is at least 1 a frame because the cast to int would round small values down
-		// to zero. For example, at 60 fps with Drain 1, 0.016 becomes 1, so energy falls by about
-		// 60 a second.
-		energyDecreaseValue = (energyDecreaseValue < 1.0f) ? 1.0f : energyDecreaseValue;
-		CurEnergy -= (int) energyDecreaseValue ;
+		//Decrease the energy level by the base drain
+		CurEnergy -= consume (Drain, ref m_drainRemainder);
 
 		// The sensor and carry costs are added only when those objects were found in Start.
 		if (this.m_sensor && this.m_sensor.GetComponent<Sensor> ().activated) {
-			float usedForSensor = Time.deltaTime * EnergyAmountForSensor;
-			usedForSensor = (usedForSensor < 1.0f) ? 1.0f : usedForSensor;
-			CurEnergy -= (int) usedForSensor;
+			CurEnergy -= consume (EnergyAmountForSensor, ref m_sensorRemainder);
 		}
 
 		if (this.m_quadro && m_quadro.GetComponent<PickUpAnimation>().hasObject())
 		{
-			float energyForTransport = Time.deltaTime * EnergyAmountForTransporting;
-			energyForTransport = (energyForTransport < 1.0f) ? 1.0f : energyForTransport;
-			CurEnergy -= (int) energyForTransport;
+			CurEnergy -= consume (EnergyAmountForTransporting, ref m_transportRemainder);
 		}
 
 		//Check if the new energy level equals or is below zero
@@ -80,6 +85,34 @@
 		updateIndicator ();
 	}
 
+
+	/*
+	 * Works out how many whole units a cost running at ratePerSecond takes this frame.
+	 * Without FrameRateIndependentDrain the amount is at least 1 and any fraction is dropped;
+	 * with it the fraction is kept in remainder and charged once it adds up to a whole unit.
+	 */
+	private int consume(float ratePerSecond, ref float remainder)
+	{
+		float amount = Time.deltaTime * ratePerSecond;
+		if (!FrameRateIndependentDrain) {
+			// The cast to int would round small values down to zero, so each cost is at least 1
+			// a frame. For example, at 60 fps with a rate of 1, 0.016 becomes 1, so energy falls
+			// by about 60 a second.
+			amount = (amount < 1.0f) ? 1.0f : amount;
+			return (int) amount;
+		}
+		remainder += amount;
+		int whole = (int) remainder;
+		remainder -= whole;
+		return whole;
+	}
+
+	private void resetRemainders()
+	{
+		m_drainRemainder = 0.0f;
+		m_sensorRemainder = 0.0f;
+		m_transportRemainder = 0.0f;
+	}
 
 	/*
      * Test if the Quadrodrone is out of energy
